The customer account ledger can only be read in full. A customer with a long history always gets every movement since the first one, and there is no way to produce a statement for a single month that still reconciles with the account.

GetCustomerLedgerAsync should also accept a period with an optional start (inclusive) and end (exclusive). Whatever happened before the start should appear as one carried-forward line. Balances must match the full ledger, and the net balance must be the one at the period's end. An end before the start is rejected. Calls without a period must behave as today.

Today GetCustomerLedgerAsync takes a customer id and a cancellation token and nothing else. Every movement it collects is sorted by time, folded into a running balance that starts at zero, and returned as an entry. The only ledger anyone can obtain therefore runs from the customer's first movement to the last. For a regular customer that is a long list, and the usual request, "what happened in March and what is owed at the end of it", has no direct answer.

A caller could trim the entries itself, but the result would not add up. The running balance on each kept row would still be right, yet totalDebit and totalCredit would cover the whole history, and summing only the kept rows would drop whatever was owed beforehand. The missing piece is the opening balance, and the place that can supply it cheaply is the one that already holds all the movements. That is why I want the period handled here and not in each consumer.

Take a manual debt of 200 on 10 February, a payment of 50 on 20 February, a session of 80 on 5 March, a payment of 100 on 12 March and a payment of 30 on 2 April. The present code gives five rows with balances 200, 150, 230, 130 and 100, total debit 280, total credit 180 and net 100. With a period from 1 March to 1 April, the new code gives a carried-forward row of 150 in the debit column, then the March rows with balances 230 and 130. Total debit is 230, total credit is 100 and the net is 130, which is exactly what the full ledger shows after the 12 March payment.

The tempting shortcut is to push the dates into the database queries. I don't want that, because the opening balance needs the older movements anyway, and because a session's payments can sit on the other side of a boundary from its debit. The rule that drops a session when nothing is unpaid and no payment came after closing also looks at the session as a whole. If that rule saw only part of the payments, a session could be kept in one period and dropped in another. So I collect the same movements as now and slice them at the end, which makes every listed row carry the same balance it has in the full ledger.

For the opening balance I considered a separate figure on CustomerLedgerView, but that type is shared with whatever consumes the ledger, and changing its shape reaches further than this need. A row does the job within the existing shape. It carries the net amount in the debit column when the customer owes, and in the credit column when the customer is ahead. Because totals are summed from the entries, the existing totalDebit minus totalCredit then becomes the closing balance of the period with no special case. The consequence is that period totals include the carried amount, and the comment above them should say so.

The credit side is a real case, since payments taken before a session ends are listed at their own time. Suppose 50 is paid at 23:50 on 28 February and the session closes at 00:30 on 1 March with a debt of 80, leaving 30 unpaid. A March period opens with 50 in the credit column and a balance of −50, and the session row brings it to 30. Totals are 80 and 50, and the net is 30. Clamping the opening balance at zero would be wrong here, so I keep its sign.

I make the start inclusive and the end exclusive. Consecutive months then share a boundary value without a movement at midnight being counted twice or lost, and nobody has to invent a "last instant of the day". Either bound may be null. With only an end there is no carried-forward row, just the ledger as it stood at that moment. With only a start the period runs to the latest movement. Movements that share an instant always fall on the same side of a boundary, so the ordering that puts debits before credits at equal times is not disturbed.

When a start is given I always emit the carried-forward row, even at zero. A statement that opens with an explicit zero tells the reader that nothing was outstanding, whereas a missing row leaves that open. Its time is the start itself and it comes first, ahead of any movement at that same instant. It gets its own source value, "opening", so a consumer can tell it from "session" and "manual" rows. Any consumer that switches on the source probably needs a look before it starts asking for periods.

An end earlier than the start is a caller mistake, and computing something for it would give a plausible but meaningless statement, so I throw an ArgumentException before touching the database. Comparing the two nullable values yields false when either is missing, so open-ended periods pass. Equal bounds are merely an empty period and return only the carried-forward row.

The table label needs a small adjustment. It is currently fetched for every kept session, but it only feeds description texts. A session whose debit and payments all lie outside the period shows no description, so looking up its label is wasted work, and probably a query each time. I fetch it only when at least one of the session's rows is listed. A session with its debit in February and a payment in March still needs the label, so the check covers the related payments as well as the debit.

For compatibility I keep the existing two-parameter signature and have it delegate with no bounds, and I add the period as an overload whose two bounds are required arguments. A call with an id and a token can therefore only bind to the old form. With both bounds null the opening sum is zero, no extra row appears, every movement is in the period and every kept session gets its label, so the result is the one produced today. Whether an endpoint should expose the bounds still has to be checked separately; nothing here forces that.

Tests should pin the March example with its three rows and totals, and the prepaid case with a negative opening. They should check that a movement exactly at the start is listed while one exactly at the end is not, and that each listed row's balance equals that of the same row in the full ledger. A customer with no earlier movements should still get a zero opening row. An inverted period should throw, and a call without a period should contain no "opening" entry.

@@ -2,8 +2,9 @@
  * Builds a customer's account ledger from two sources: closed sessions that are neither free nor
  * refunded, and manual receivables, each paired with its positive payments. Both sources feed one
  * list of movement tuples, which is then sorted by time and turned into entries with a running
- * balance. Totals and the net balance are summed from those entries. Amounts are rounded to two
- * decimals, with midpoints rounded away from zero.
+ * balance. A caller may ask for a period: movements before it are folded into one carried-forward
+ * entry, and movements at or after its end are left out. Totals and the net balance are summed
+ * from those entries. Amounts are rounded to two decimals, with midpoints rounded away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
     /// Alacak: bu seanslara ve receivable'lara bağlı payment'lar.
     /// Tarih sıralı (okunuşta) — bakiye soldan sağa kümülatif hesaplanır.
     /// </summary>
-    public async Task<CustomerLedgerView?> GetCustomerLedgerAsync(long customerId, CancellationToken ct = default)
+    public Task<CustomerLedgerView?> GetCustomerLedgerAsync(long customerId, CancellationToken ct = default)
+        => GetCustomerLedgerAsync(customerId, null, null, ct);
+
+    /// <summary>
+    /// Dönem ekstresi. Başlangıç dahil, bitiş hariçtir; ikisi de boş bırakılabilir.
+    /// Başlangıç verilirse ilk satır önceki hareketlerin net bakiyesini taşıyan devir satırıdır
+    /// (kaynak: "opening"). Toplamlar devri de içerir; net bakiye dönem sonundaki bakiyedir.
+    /// </summary>
+    /// <exception cref="ArgumentException">Dönem bitişi başlangıcından önceyse.</exception>
+    public async Task<CustomerLedgerView?> GetCustomerLedgerAsync(
+        long customerId, DateTimeOffset? periodStart, DateTimeOffset? periodEnd, CancellationToken ct = default)
     {
+        // The comparison is false when either bound is missing, so open-ended periods pass.
+        if (periodEnd < periodStart)
+            throw new ArgumentException("Dönem bitişi başlangıcından önce olamaz.", nameof(periodEnd));
+
         // The customer may not exist; the ledger is still built and the name falls back below.
         var customer = await db.Customers.FindAsync(new object[] { customerId }, ct);
 
+        // All movements are collected whatever the period is: the earlier ones make up its opening
+        // balance, and a session's payments may lie on the other side of a bound from its debit.
         var movements = new List<(DateTimeOffset At, string Description, decimal Debit, decimal Credit, string Source, string? Method)>();
+
+        // Half-open, so consecutive periods never share or lose a movement.
+        bool InPeriod(DateTimeOffset at) =>
+            (periodStart is null || at >= periodStart) && (periodEnd is null || at < periodEnd);
 
         // 1) Seanslar — toplam (indirim sonrası) borç; ücretsiz ve iade edilenler hariç.
         var sessions = await db.Sessions
@@ -59,8 +80,10 @@
             // If the session is kept, every related payment is listed below, including ones taken
             // before debitAt.
             if (unpaidDebt <= 0m && !hasPayments) continue;
-            // The table label is looked up once for each kept session.
-            var label = await TableLabelAsync(s.TableId, ct);
+            // The table label is looked up once for each kept session with a row in the period. It
+            // only feeds descriptions, and a session outside the period shows none.
+            var isListed = InPeriod(debitAt) || related.Any(p => InPeriod(p.TakenAt));
+            var label = isListed ? await TableLabelAsync(s.TableId, ct) : string.Empty;
             movements.Add((debitAt, $"Masa {label} hesabı (#{s.Id})", baseDebt, 0m, "session", null));
             foreach (var p in related)
             {
@@ -89,17 +112,29 @@
 
         // Kümülatif bakiye (Borç+ veya Alacak- olarak soldan-sağa) sonradan
         // ödeme eklenirse geriye doğru bozulmasın diye okunuşta hesaplanır.
-        decimal runningBalance = 0m;
-        var entries = new List<CustomerLedgerEntry>(movements.Count);
+        // Movements before the period fold into its opening balance, so each listed row shows the
+        // same balance as in the full ledger. Without a start nothing matches and the sum is zero.
+        var openingBalance = movements.Where(x => x.At < periodStart).Sum(x => x.Debit - x.Credit);
+        decimal runningBalance = openingBalance;
         // When times are equal, debits sort before credits. A debit of 80 and a payment of 80 at
         // the same instant give balances of 80 then 0, never −80.
-        foreach (var item in movements.OrderBy(x => x.At).ThenByDescending(x => x.Debit))
+        var listed = movements
+            .Where(x => InPeriod(x.At))
+            .OrderBy(x => x.At)
+            .ThenByDescending(x => x.Debit)
+            .ToList();
+        var entries = new List<CustomerLedgerEntry>(listed.Count + 1);
+        // The opening row is shown even at zero, so a statement always says where it starts.
+        if (periodStart is { } openingAt)
+            entries.Add(CarriedForwardEntry(openingAt, openingBalance));
+        foreach (var item in listed)
         {
             runningBalance = Math.Round(runningBalance + item.Debit - item.Credit, 2, MidpointRounding.AwayFromZero);
             entries.Add(new CustomerLedgerEntry(item.At, item.Description, item.Debit, item.Credit, runningBalance, item.Source, item.Method));
         }
 
-        // Totals come from the entries, so sessions that were skipped never count.
+        // Totals come from the entries, so sessions that were skipped never count. The carried-forward
+        // entry does count, which makes the net balance the one at the end of the period.
         var totalDebit = Math.Round(entries.Sum(e => e.Debt), 2, MidpointRounding.AwayFromZero);
         var totalCredit = Math.Round(entries.Sum(e => e.Payment), 2, MidpointRounding.AwayFromZero);
         // A missing customer gets a placeholder name that includes their id.
@@ -109,4 +144,15 @@
             totalDebit, totalCredit, Math.Round(totalDebit - totalCredit, 2, MidpointRounding.AwayFromZero),
             entries);
     }
+
+    /// <summary>
+    /// Devir satırı: dönem öncesi net bakiye. Müşteri borçluysa Borç, alacaklıysa Alacak
+    /// sütununa yazılır; böylece sütun toplamlarının farkı dönem sonu bakiyesini verir.
+    /// </summary>
+    private static CustomerLedgerEntry CarriedForwardEntry(DateTimeOffset at, decimal balance)
+    {
+        var debit = balance > 0m ? balance : 0m;
+        var credit = balance < 0m ? -balance : 0m;
+        return new CustomerLedgerEntry(at, "Önceki dönemden devir", debit, credit, balance, "opening", null);
+    }
 }
